Callers of the auction models cannot put a whole search aside and come back to it, and cannot return to an unfiltered search. The only public setter can overwrite the genre but never take it out, so an emptied genre still stays in the request values. We want callers to be able to take a copy of the current search conditions, put such a copy back later, and clear all conditions at once. Operation, hits per page, sort order and item code must be left alone. When conditions really change this way, the change flag is raised and the old page number is dropped.

The request values of these models live in one string map, apirequests, keyed by the Req_ constants. Those constants are protected, so code outside the class family has no names with which to address the map. What the base offers publicly today is SelGenreId, which reads and writes a single key. A form that wants to remember "this genre, this keyword, this price range" has to know every property a subclass exposes and copy them one at a time.

The second gap is in how the setters work. Both SelOperation and SelGenreId either return early or store the value; neither ever takes a key out. Take a map holding ReqAuctionGenreId with "101". Assigning an empty string raises IsChangeSelect and leaves ReqAuctionGenreId in the map with an empty value. SelGenreId reads back as an empty string, exactly as it would for a missing key, but the map is not in the state it had before a genre was chosen. Whatever builds the request from the map probably sends an empty parameter then.

The cause is that the base knows each request name but has no notion of which of them belong together. Some narrow what is found, such as the genre, the keywords, the price limits and the flags. Others say which search runs, how many hits a page has, which page is wanted, how results are ordered, or which single item is meant. Copying or clearing the whole map would mix these groups, and a restored copy could even switch the operation a subclass has chosen.

So the centre of the change is a table, Req_Conditions, that lists the seventeen narrowing names. Operation, Hits, Page, Sort and ItemCode stay out. I leave Sort and Hits out because they are display preferences: a user who clears the filters still expects the same order and page size. ItemCode points at one item and is not a filter. The table sits directly after the request constants, so someone adding a new request name sees that there is a decision to make.

On top of the table I want three public operations. GetSelConditions returns a new dictionary with those conditions that are present in the map. SetSelConditions makes the model's conditions equal to a given dictionary. ClearSelConditions is SetSelConditions with an empty dictionary, so there is one routine that defines what replacing conditions means and no second loop that can drift from it.

I considered having SetSelConditions merge instead of replace, leaving conditions that the copy lacks as they are. That would be wrong for restoring: if a maximum price was added after the copy was taken, a merge would keep it and the restored search would find fewer items than the saved one did. Replacing means a condition missing from the copy has to leave the map, which is also exactly what clearing needs.

Page needs its own rule. If the user is on page 4 and the conditions change, page 4 of the new result is meaningless and may not exist. SetSelConditions therefore drops Req_Page once any condition has really changed. If the given copy equals what is already there, nothing changes and the page stays. I do not extend this to the SelGenreId setter: it does not touch the page today, and forms that use it may handle paging themselves.

IsChangeSelect has to stay trustworthy. The present rule is that storing a different value raises it, and that storing an empty string under a missing key counts as different. I mirror that for the new direction: taking out a key that is present raises the flag, even if its value was empty, while asking to take out a missing key does nothing. The two states stay distinct both ways, and a copy that contains an empty value can be put back faithfully.

The setter logic is written out twice in two very long lines, and the restore needs the same logic a third time. I move it into GetReqValue and SetReqValue and let both properties call them. The order inside stays the same: compare, raise the flag, store. SetReqValue also reports whether it stored something, which is how the restore learns whether the page must go. RemoveReqValue is its counterpart. All three are private, since nothing outside this class needs them yet.

A worked example. The map holds ReqAuctionGenreId "101", ReqKeyword "camera", ReqHits "20" and ReqPage "4". Under the present lines the best a caller of the base can do is set SelGenreId to an empty string, which leaves all four keys, one of them empty. With the new members, GetSelConditions gives a dictionary with the genre "101" and the keyword "camera". ClearSelConditions then leaves only ReqHits "20" and raises IsChangeSelect. Passing the copy to SetSelConditions brings back "101" and "camera", and ReqPage stays absent.

A second input shows the quiet case. With the same four keys and IsChangeSelect still false, passing a fresh copy straight back compares "101" with "101" and "camera" with "camera", finds the other fifteen names absent on both sides, and ends with nothing changed. The flag remains false and ReqPage is still "4". ClearSelConditions on a model without any condition is equally quiet.

Foreign names in the dictionary are harmless. SetSelConditions walks its own table and looks names up in the argument, so an entry for ReqOperation is never read and the protected SelOperation stays under the control of the subclasses. The item type is copied as the whole joined string, for example "1,3", so there is no need to split it here. The returned dictionary is separate from the map, and since strings are immutable, later changes on either side do not leak to the other.

The category, items and site configuration models each override initapidata and call the base first, and none of that is affected, because the endpoint setup keeps its place and no existing member changes its name or visibility. One thing still has to be checked: whether a subclass puts a default for one of the seventeen names into the map, since clearing would take that default out as well. I also rely on apirequests being an ordinary string dictionary, which its use of ContainsKey and the indexer makes very probable.

A test should use a small subclass that can fill and inspect the map. It should pin the round trip of copy, clear and restore, the disappearance of a condition that the copy lacks, the survival of operation, hits, sort and item code, and the page being dropped only on a real change. It should also pin that IsChangeSelect stays false when an equal copy is put back, and that SelGenreId still raises the flag when an empty string is stored under a missing key. The comments that describe the flag need to mention removal too, or they would no longer be true.

@@ -3,9 +3,12 @@
  * and points the inherited API endpoint at a relay service. Request values live in the inherited
  * apirequests map, keyed by the Req_ names. The two properties read from that map and write to it:
  * a missing key reads as an empty string, and IsChangeSelect is raised only when a write stores a
- * different value. The items subclass calls this initapidata through base first, so the endpoint
+ * different value or takes a present key out. The values that narrow a search can also be copied,
+ * put back and cleared as a group; Req_Conditions lists which ones belong to that group.
+ * The items subclass calls this initapidata through base first, so the endpoint
  * is in place before it sets its own operation value.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 
@@ -20,6 +23,10 @@
 
         // APIのリクエストパラメータ
 
+        /// <summary>
+        /// Chosen by the subclass. It is not a search condition, so copying, putting back or
+        /// clearing the conditions never touches it.
+        /// </summary>
         protected const string Req_Operation = "ReqOperation";
 
         /// <summary>
@@ -40,6 +47,10 @@
 
         protected const string Req_ClosedFlag = "ReqClosedFlag";
 
+        /// <summary>
+        /// The page size is a display preference and not a search condition. It survives when the
+        /// conditions are replaced or cleared.
+        /// </summary>
         protected const string Req_Hits = "ReqHits";
 
         protected const string Req_ImageFlag = "ReqImageFlag";
@@ -49,7 +60,8 @@
         /// <summary>
         /// Req_ItemType can hold several item-type codes in one string joined by this separator,
         /// for example "1,3". The items subclass splits the string and rebuilds it with this
-        /// separator when single codes are switched on or off.
+        /// separator when single codes are switched on or off. When the search conditions are
+        /// copied or put back, the joined string is carried over whole.
         /// </summary>
         protected const string Req_ItemType_separator = ",";
 
@@ -75,6 +87,10 @@
 
         protected const string Req_OrFlag = "ReqOrFlag";
 
+        /// <summary>
+        /// A page number only makes sense for the conditions it was reached with. It is not part
+        /// of a copy of the conditions, and SetSelConditions drops it when a condition changes.
+        /// </summary>
         protected const string Req_Page = "ReqPage";
 
         protected const string Req_PostageFreeFlag = "ReqPostageFreeFlag";
@@ -84,6 +100,21 @@
         protected const string Req_Y1StartFlag = "ReqY1StartFlag";
 
         protected const string Req_ItemCode = "ReqItemCode";
+
+        /// <summary>
+        /// The request values that narrow a search. They are copied, put back and cleared as one
+        /// group. Operation, hits, page, sort and item code are left out on purpose: they say
+        /// which search runs, how its result is shown or which single item is meant.
+        /// A new request value that filters the result has to be listed here as well.
+        /// </summary>
+        private static readonly string[] Req_Conditions =
+        {
+            Req_AuctionGenreId, Req_AnonymityFlag, Req_BidStatus, Req_BlowFlag, Req_ClosedFlag,
+            Req_ImageFlag, Req_ItemType,
+            Req_Keyword, Req_NgKeyword, Req_OrFlag,
+            Req_MaxBlowPrice, Req_MaxItemPrice, Req_MinBlowPrice, Req_MinItemPrice,
+            Req_NewFlag, Req_PostageFreeFlag, Req_Y1StartFlag
+        };
 
         #region 応答系パラメータ
 
@@ -188,14 +219,22 @@
         /// string while the key is missing still stores it and raises the flag, because the early
         /// return needs the key to be present.
         /// </summary>
-        protected string SelOperation { get { if (apirequests.ContainsKey(Req_Operation)) { return apirequests[Req_Operation]; } return string.Empty; } set { if (apirequests.ContainsKey(Req_Operation) && apirequests[Req_Operation] == value) { return; } IsChangeSelect = true; apirequests[Req_Operation] = value; } }
+        protected string SelOperation
+        {
+            get { return GetReqValue(Req_Operation); }
+            set { SetReqValue(Req_Operation, value); }
+        }
 
         /// <summary>
         /// SelGenreId follows the same read and write rules as SelOperation but is public, so
         /// callers can narrow the search by genre. A missing key and an empty value both read back
         /// as an empty string.
         /// </summary>
-        public string SelGenreId { get { if (apirequests.ContainsKey(Req_AuctionGenreId)) { return apirequests[Req_AuctionGenreId]; } return string.Empty; } set { if (apirequests.ContainsKey(Req_AuctionGenreId) && apirequests[Req_AuctionGenreId] == value) { return; } IsChangeSelect = true; apirequests[Req_AuctionGenreId] = value; } }
+        public string SelGenreId
+        {
+            get { return GetReqValue(Req_AuctionGenreId); }
+            set { SetReqValue(Req_AuctionGenreId, value); }
+        }
 
         #endregion
 
@@ -207,6 +246,65 @@
         /// </summary>
         public mdlrakutenauction()
         {
+        }
+
+        #endregion
+
+
+        #region 検索条件の保存、復元
+
+        /// <summary>
+        /// Returns a copy of the search conditions that are present now. The copy is independent
+        /// of the model, so later changes to either side do not reach the other. Conditions that
+        /// are missing are missing in the copy too.
+        /// </summary>
+        public Dictionary<string, string> GetSelConditions()
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>();
+            foreach (string key in Req_Conditions)
+            {
+                if (apirequests.ContainsKey(key))
+                {
+                    conditions[key] = apirequests[key];
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Makes the search conditions equal to a copy taken with GetSelConditions. A condition
+        /// that the copy lacks is taken out, and names that are not search conditions are ignored.
+        /// If anything changes, IsChangeSelect is raised and the page number is dropped. Putting
+        /// back an equal copy changes nothing.
+        /// </summary>
+        public void SetSelConditions(IDictionary<string, string> conditions)
+        {
+            bool changed = false;
+            foreach (string key in Req_Conditions)
+            {
+                if (conditions.ContainsKey(key))
+                {
+                    changed |= SetReqValue(key, conditions[key]);
+                }
+                else
+                {
+                    changed |= RemoveReqValue(key);
+                }
+            }
+
+            // The old page number belongs to the old result.
+            if (changed)
+            {
+                RemoveReqValue(Req_Page);
+            }
+        }
+
+        /// <summary>
+        /// Takes out every search condition, under the same rules as SetSelConditions.
+        /// </summary>
+        public void ClearSelConditions()
+        {
+            SetSelConditions(new Dictionary<string, string>());
         }
 
         #endregion
@@ -225,5 +323,44 @@
         }
 
         #endregion
+
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// Reads a request value. A missing key reads as an empty string.
+        /// </summary>
+        private string GetReqValue(string key)
+        {
+            if (apirequests.ContainsKey(key)) { return apirequests[key]; }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a request value and raises IsChangeSelect, unless the same value is already
+        /// stored. Returns true when the value was stored.
+        /// </summary>
+        private bool SetReqValue(string key, string value)
+        {
+            if (apirequests.ContainsKey(key) && apirequests[key] == value) { return false; }
+            IsChangeSelect = true;
+            apirequests[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a request value out and raises IsChangeSelect, unless the key is already missing.
+        /// An empty value counts as present, just as it does in SetReqValue. Returns true when the
+        /// key was taken out.
+        /// </summary>
+        private bool RemoveReqValue(string key)
+        {
+            if (!apirequests.ContainsKey(key)) { return false; }
+            IsChangeSelect = true;
+            apirequests.Remove(key);
+            return true;
+        }
+
+        #endregion
     }
 }
